The profile screen shows the player's UID, server and ranks, but nothing on it lets them be used elsewhere. The only control this screen registers is the exit button, so a player who wants to give a friend their UID has to read it off and retype it.

Tapping the UID should copy the bare number and confirm it, or say so when no UID has been set. Holding the UID should offer a short plain-text summary of the ranks, world level, server and UID to other apps, without a UID line when none is set. The exit button should behave as before.

The profile screen is where a player looks up their own account details, and it is a dead end for them. InitializeViews finds tv_account_id, writes the label into it and drops the reference. RegisterEvents attaches a listener to _buttonExit only, and OnClick has a single branch, for buttonExit, which calls Finish. Nothing responds to a touch on the UID.

The UID matters most here because it is the value people pass to each other, and it is a number that is easy to mistype. The ranks, world level and server are usually wanted together, as an introduction. That gives two distinct needs: the bare number on the clipboard, and a readable block of text that can go into a message.

I want both on the UID text that is already there. A dedicated button would need a layout change and an icon, while the text view already has an id and this class already looks it up. Tap for copy and hold for share keeps the common action cheapest. The weak point is that neither gesture announces itself, so the confirmation after a copy also tells the player that holding shares the profile. The first discovery still depends on somebody tapping the number, which I accept for a small feature.

Making the text selectable would be less code, but it is the wrong fit. The view holds the label and the number as one string, so selecting everything would pick up the "UID: " prefix, and the player would have to drag handles to avoid it. For the same reason I take the value from _tracker.UID rather than parse it back out of the view.

Take a tracker whose UID is 700000001. Today the view reads "UID: 700000001", and a tap on it reaches no listener of this activity. With the change the view reads exactly the same, a tap puts 700000001 on the clipboard with no prefix, and a short message confirms it. Holding the same text opens the system chooser with a summary whose last line is "UID: 700000001".

The other case is an account where the player has not entered a UID. I only see the property used inside string interpolation, so I do not want to depend on whether it is text or a number. An unset text value formats as blank and an unset number formats as 0, so GetUid formats the value first and treats both as missing by returning null. A tap then leaves the clipboard alone and says that no UID is set, instead of overwriting whatever the player had copied with something useless.

Sharing without a UID is still worthwhile, because the ranks and server stand on their own. With adventure rank 45, world level 6 and trust rank 8, the summary starts with "Adventure Rank: 45 (WL 6)", then "Trust Rank: 8", then the server line, and simply ends there when GetUid returns null. Refusing to share would be needlessly strict, and a dangling "UID: 0" would mislead whoever receives it.

On the event side I follow the existing arrangement. The activity is already its own click listener and decides by view id, so the UID becomes a second branch in OnClick, and View.IOnLongClickListener joins the class declaration for the hold. OnLongClick returns true once it has handled the UID; otherwise the release would also count as a click and the player would get a copy on top of the share. The tap keeps going through the HapticFeedback call at the top of OnClick, while for a handled long press Android gives its own feedback, so I add none there.

UnregisterEvents clears the exit listener today, so it has to clear both new ones as well. That is why the text view becomes a field: it is needed in InitializeViews and in both event methods. I keep the lookup separate from the SetText and ToFont chain, because I would rather not rely on what ToFont returns. InitializeViews runs before RegisterEvents according to the present sequence, since _buttonExit already depends on the same order.

For the platform calls, the clipboard manager and a plain ACTION_SEND intent are enough, and neither needs a permission. I wrap the intent in a chooser so the player picks the target each time and a device with no suitable app shows an empty chooser rather than failing. The three types come in as aliases, in the way View and ViewGroup already do, which avoids pulling the whole Android.Content namespace into a file with many project imports. Recent Android versions show their own clipboard notice, so there the message may double up; I leave that, because older versions show nothing and the message also carries the hint about holding.

Several comments stop being true and need to move with the code. The one in OnClick says that only the exit button is registered for clicks, the file header lists the interactions without the UID, and the note on _tracker says it is read in InitializeViews, whereas the summary and the copy now read it later too. For the rest of the program the class keeps its name and only gains an interface. The game tracker dialog launches it by type with no arguments, and that goes on working unchanged.

A test should pin down the copied value first: 700000001 goes in without a prefix, and a blank or 0 UID leaves an existing clip untouched. Next comes the summary, with four lines when a UID is set and three when it is not. Last, a long press on the UID should start a share without also copying, and the exit button should still finish the activity. The gestures need a device or an emulator, so those checks are probably manual.

@@ -3,7 +3,9 @@
  * ranks with progress bars, world level, server and UID from the game tracker, and one card for
  * each inventory character, labelled with its tracked level. InitializeViews must run before
  * CreateCharacterList, because the cards are added to the container it looks up. Tapping a card
- * opens that character's options dialog, and the exit button finishes the activity.
+ * opens that character's options dialog, and the exit button finishes the activity. Tapping the UID
+ * copies it to the clipboard, and holding it shares a plain-text summary of the account details
+ * with another app.
  */
 using Android.App;
 using Android.Content.PM;
@@ -18,19 +20,26 @@
 using GenshinAssistant.Views.Fragments.Abstract;
 using GenshinAssistant.Views.Wrappers;
 
+using ClipboardManager = Android.Content.ClipboardManager;
+using ClipData = Android.Content.ClipData;
+using Intent = Android.Content.Intent;
 using View = Android.Views.View;
 using ViewGroup = Android.Views.ViewGroup;
 
 namespace GenshinAssistant.Views.Activities
 {
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
-    class ProfileActivity : BaseActivity, View.IOnClickListener
+    class ProfileActivity : BaseActivity, View.IOnClickListener, View.IOnLongClickListener
     {
         private ViewGroup _container;
         private View _buttonExit;
         /// <summary>
+        /// Shows the UID; a tap copies it and a long press shares the profile summary.
+        /// </summary>
+        private TextView _textAccountId;
+        /// <summary>
         /// Game-wide tracker, read in InitializeViews for the ranks, world level and UID shown on
-        /// screen.
+        /// screen, and again when those details are copied or shared.
         /// </summary>
         private GameTracker _tracker;
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
@@ -71,7 +80,8 @@
             FindViewById<ProgressBar>(Resource.Id.progress_trust_rank).SetValues(new Models.NumberValues() { Value = _tracker.TrustRank, Min = GIDatabase.TRUST_RANK_MIN, Max = GIDatabase.TRUST_RANK_MAX });
 
             FindViewById<TextView>(Resource.Id.tv_account_server).SetText($"Server: {Server.CurrentServer}").ToFont();
-            FindViewById<TextView>(Resource.Id.tv_account_id).SetText($"UID: {_tracker.UID}").ToFont();
+            _textAccountId = FindViewById<TextView>(Resource.Id.tv_account_id);
+            _textAccountId.SetText($"UID: {_tracker.UID}").ToFont();
         }
         private void CreateCharacterList() 
         {
@@ -98,20 +108,78 @@
         protected override void RegisterEvents()
         {
             _buttonExit.SetOnClickListener(this);
+            _textAccountId.SetOnClickListener(this);
+            _textAccountId.SetOnLongClickListener(this);
         }
         protected override void UnregisterEvents()
         {
             _buttonExit.SetOnClickListener(null);
+            _textAccountId.SetOnClickListener(null);
+            _textAccountId.SetOnLongClickListener(null);
         }
         
         public void OnClick(View view)
         {
             view.HapticFeedback();
-            // Only the exit button is registered for clicks, and it closes the activity.
+            // The exit button closes the activity, and the UID text copies the UID.
             if (view.Id == Resource.Id.buttonExit) 
             {
                 Finish();
             }
+            else if (view.Id == Resource.Id.tv_account_id)
+            {
+                CopyUid();
+            }
+        }
+
+        public bool OnLongClick(View view)
+        {
+            if (view.Id != Resource.Id.tv_account_id)
+            {
+                return false;
+            }
+            ShareProfile();
+            // Handled here, so that releasing the UID does not count as a tap and copy it too.
+            return true;
+        }
+
+        private void CopyUid()
+        {
+            var uid = GetUid();
+            if (uid == null)
+            {
+                Toast.MakeText(this, "No UID has been set", ToastLength.Short).Show();
+                return;
+            }
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("UID", uid);
+            Toast.MakeText(this, "UID copied. Hold it to share your profile", ToastLength.Short).Show();
+        }
+
+        private void ShareProfile()
+        {
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraText, BuildProfileSummary());
+            StartActivity(Intent.CreateChooser(intent, "Share profile"));
+        }
+
+        private string BuildProfileSummary()
+        {
+            var summary = $"Adventure Rank: {_tracker.AdventureRank} (WL {_tracker.WorldLevel})\n" +
+                          $"Trust Rank: {_tracker.TrustRank}\n" +
+                          $"Server: {Server.CurrentServer}";
+            var uid = GetUid();
+            return uid == null ? summary : $"{summary}\nUID: {uid}";
+        }
+
+        /// <summary>
+        /// The tracked UID as text, or null when none is set, which formats as blank or as 0.
+        /// </summary>
+        private string GetUid()
+        {
+            var uid = $"{_tracker.UID}".Trim();
+            return uid.Length == 0 || uid == "0" ? null : uid;
         }
 
         protected override void OnDestroy() {
